One bad piece of a reply can break the whole event poll. A single event of a known kind with an unreadable body discards the entire batch, so the same reply can come back forever. A reply or event entry that is valid JSON but not an object makes the poll throw, though only cancellation should. A missing next position is reported as 0, which rewinds the feed.

Damage should cost only what is damaged: keep readable events, report a gap when a known event is lost, hold the requested position when none usable comes back, and return null for a non-object reply.

The event poll turns one reply text into one batch, and the present parsing treats trouble inside that text very unevenly. Some oddities are absorbed quietly, some void the whole reply, and some raise an exception that the header comment says cannot happen. The header promises that malformed JSON comes back as null and that only the caller's own cancellation throws. I want the batch parser to keep that promise and also to stop one damaged event from holding up everything behind it.

The most harmful case is the one the loop comment already admits. Only the kind is checked before full decoding, and a recognized kind whose body fails to decode throws JsonException, which makes the whole poll return null. Null carries no next position. A caller that polls again probably does so from the same place, and while the server still holds that event it answers with the same text. The feed then stands still because of one entry, and the good events next to it are never delivered.

Take a poll with since 42 whose reply holds two events of recognized kinds, the first sound and the second with a broken body, together with gap false and next_since 44. Under the present lines the second Deserialize call throws and the result is null: the first event is lost and 44 is never seen. Under the new lines the batch holds the first event, its gap flag is true and its next position is 44, so the following poll can move past the damage.

I raise the gap flag because simply skipping the event would hide a loss. An unrecognized kind is skipped on purpose, since this client speaks only the kinds it knows. A recognized kind is different: the client should have applied it and could not. The batch already has a field for missing events, and a consumer probably answers it by reading the snapshot again. How the consumer treats a gap still has to be checked, in particular whether it applies the events that arrive in the same batch.

I considered cutting the batch off at the first undecodable event. That would need a position just before the bad entry, and the parser reads only the batch-level next_since, so the cut would either stall again or drop the tail silently. Keeping every readable event in server order and flagging the loss is simpler, and it leaves the decision with the consumer. The try block therefore surrounds only the single Deserialize call, and the loop carries on afterwards.

The second weakness is shape. JsonDocument.Parse accepts any valid JSON value, but TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, not JsonException. A reply of [] or null reaches root.TryGetProperty and fails that way. Nothing in the parser handles that exception type, so it probably escapes to the caller of PollAsync. A check of the root's ValueKind straight after parsing returns null instead, which matches how other unusable replies are reported.

The same exception waits inside the loop. With since 42 and a reply whose events array holds a single null and whose next_since is 43, the present code calls element.TryGetProperty on a null element and throws. The new condition asks first whether the entry is an object, so the result is an empty batch with next position 43. I do not raise the gap flag here, because such an entry names no known kind, and an object without a string kind is already passed over silently. The two stay on the same footing.

A quieter variant lies in GetString. A JSON string may contain an escape such as a lone surrogate that passes parsing but cannot become valid UTF-16 text, and GetString then throws InvalidOperationException. Both the kind check and ReadString are exposed to it. I let the loop read the kind through ReadString and catch the exception there, so an unreadable kind counts as no known kind and an unreadable emitter_epoch becomes null, just as a mistyped one does today.

It would be shorter to turn every InvalidOperationException from the poll into null at an outer level. I decide against it for two reasons. It would again throw away the whole batch for one stray entry, which is the behaviour I am trying to end. It could also swallow exceptions that have nothing to do with the reply, since that type is used widely for plain misuse. Explicit shape checks say what is tolerated, and the one catch I need covers a single call.

The third weakness is the position. ReadInt64 returns 0 when next_since is absent or not a number. For a cursor, 0 is a rewind and not a neutral default: a poll from 42 answered with an empty events array and no next_since yields 0 today, and a caller that feeds it back asks for everything again. With the new lines the same reply yields 42. That is the one value known to be a legitimate position, because the caller has just used it.

Numbers that do not fit a long belong to the same problem. The present code casts any number TryGetInt64 rejects from double, so a next_since of 1e30 becomes whatever that cast produces and is handed on as a position. I test the range before casting and use the fallback outside it. The upper bound has to be exclusive at two to the sixty-third, because long.MaxValue itself rounds up to that value as a double. A fraction such as 12.7 still gives 12, and a literal 0 or a lower position from the server is still passed on as sent.

To supply the fallback, the parser has to know since. The lambda in PollAsync currently is static and passes only the text, so it must capture the argument and lose the static modifier. One small closure per long poll is of no consequence. The shape of the parse delegate that SendAsync takes stays as it is, and so does the snapshot call. The runtime connection constructs this transport from an HTTP client and a token provider, and nothing here touches that constructor.

One combination still cannot make progress: a reply with a damaged event and no usable next position. It reports the gap, keeps the readable events and stays at since, so the next poll may well meet the same reply and repeat those events. That is still better than null, because the consumer at least learns of the loss, and inventing a position would risk skipping events nobody has seen. Several comments describe the old outcomes, namely the header, the note on decoding and the one on defaults, so they have to change along with the code.

The tests should feed reply texts through PollAsync with a stub message handler. They should pin down the sound-plus-broken pair with its surviving event, true gap and advanced position; an unknown kind that leaves the gap false; non-object roots giving null; null and numeric entries being passed over; a lone surrogate in the kind and in the epoch; and the position for absent, mistyped, oversized, fractional and literal zero values. A server gap of true must stay true when nothing is lost.

@@ -3,7 +3,8 @@
  * carrying a bearer token from the shared token provider. Both public calls go through one send
  * loop, which retries once after a 401 and then hands the response text to a parser chosen per
  * call. Missing tokens, transport failures, non-success statuses and malformed JSON all come back
- * as null. Only the caller's own cancellation throws.
+ * as null, and so does a poll reply that is not a JSON object. Damage inside a poll reply costs
+ * only the damaged part. Only the caller's own cancellation throws.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,7 +24,9 @@
 /// carry is: bearer flavor, one refresh and one replay on a 401 (§12.5), the
 /// wire codecs untouched (the types marshal themselves under
 /// <see cref="EngineStateProjectionContract.JsonSerializerOptions"/>).
-/// Non-transport HTTP failures surface as null (WELD-0014 §14.2).
+/// Non-transport HTTP failures surface as null (WELD-0014 §14.2). An event of
+/// a known kind that cannot be decoded is left out of its batch and reported
+/// as a gap, so it cannot hold the feed at one position.
 /// </summary>
 internal sealed class SidecarEngineStateTransport : IEngineStateTransport {
     private readonly HttpClient _http;
@@ -41,12 +44,13 @@
 
     /// <summary>
     /// since and timeoutMs go into the query string unchanged; for example, since 42 and timeoutMs
-    /// 5000 request /api/v1/events?since=42&amp;timeout_ms=5000.
+    /// 5000 request /api/v1/events?since=42&amp;timeout_ms=5000. If the reply carries no usable
+    /// next position, the batch gives since back, so that the feed neither rewinds nor skips.
     /// </summary>
     public Task<EngineStateEventBatch?> PollAsync(long since, int timeoutMs,
         CancellationToken cancellationToken = default) =>
         SendAsync($"/api/v1/events?since={since}&timeout_ms={timeoutMs}",
-            static (json, _) => ParseBatch(json), cancellationToken);
+            (json, _) => ParseBatch(json, since), cancellationToken);
 
     private async Task<T?> SendAsync<T>(string requestUri, Func<string, CancellationToken, T?> parse,
         CancellationToken cancellationToken) where T : class {
@@ -88,49 +92,83 @@
         JsonSerializer.Deserialize<EngineStateSnapshot>(json, EngineStateProjectionContract.JsonSerializerOptions);
 
     /// <summary>
-    /// A missing or non-array "events" property gives an empty list rather than a failure.
+    /// A missing or non-array "events" property gives an empty list rather than a failure. A reply
+    /// that is not a JSON object gives null.
     /// </summary>
-    private static EngineStateEventBatch? ParseBatch(string json) {
+    private static EngineStateEventBatch? ParseBatch(string json, long since) {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
+        // TryGetProperty throws InvalidOperationException on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object) {
+            return null;
+        }
         // events are decoded element-by-element so an event of a future slice
         // (an unrecognized kind) is skipped rather than failing the whole
         // batch (EDITING-PROPOSAL-0001 §3.1): this client speaks the kinds it
         // knows, ignoring the rest.
         var events = new List<EngineStateEvent>();
+        var lost = false;
         if (root.TryGetProperty("events", out var eventsElement)
             && eventsElement.ValueKind == JsonValueKind.Array) {
             foreach (var element in eventsElement.EnumerateArray()) {
-                // Only the kind is checked before full decoding. A recognized kind whose body
-                // fails to decode throws JsonException, which makes the whole poll return null.
-                if (element.TryGetProperty("kind", out var kindElement)
-                    && kindElement.ValueKind == JsonValueKind.String
-                    && EngineStateProjectionContract.IsEngineStateKind(kindElement.GetString()!)
-                    && JsonSerializer.Deserialize<EngineStateEvent>(
-                        element, EngineStateProjectionContract.JsonSerializerOptions) is { } decoded) {
-                    events.Add(decoded);
+                // An entry that is not an object, or names no kind this client speaks, is skipped
+                // and does not count as a loss.
+                if (element.ValueKind != JsonValueKind.Object
+                    || ReadString(element, "kind") is not { } kind
+                    || !EngineStateProjectionContract.IsEngineStateKind(kind)) {
+                    continue;
+                }
+                // A recognized kind whose body fails to decode is a loss the caller must hear of.
+                // The readable events around it stay in the batch.
+                try {
+                    if (JsonSerializer.Deserialize<EngineStateEvent>(
+                            element, EngineStateProjectionContract.JsonSerializerOptions) is { } decoded) {
+                        events.Add(decoded);
+                    }
+                } catch (JsonException) {
+                    lost = true;
                 }
             }
         }
-        // Absent or mistyped fields fall back to defaults: emitter_epoch becomes null, gap is
-        // false unless it is literally true, and next_since becomes 0.
+        // Absent or mistyped fields fall back to defaults: emitter_epoch becomes null and
+        // next_since becomes the position this poll asked from. gap is true if the reply says so
+        // literally or if an event was lost above.
         return new EngineStateEventBatch(
             ReadString(root, "emitter_epoch"),
             events,
-            root.TryGetProperty("gap", out var gapElement)
-                 && gapElement.ValueKind == JsonValueKind.True,
-            ReadInt64(root, "next_since"));
+            lost || (root.TryGetProperty("gap", out var gapElement)
+                 && gapElement.ValueKind == JsonValueKind.True),
+            ReadInt64(root, "next_since", since));
     }
 
-    private static string? ReadString(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    private static string? ReadString(JsonElement root, string name) {
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.String) {
+            return null;
+        }
+        try {
+            return element.GetString();
+        } catch (InvalidOperationException) {
+            // The string parses as JSON, but its escapes form no valid UTF-16 text.
+            return null;
+        }
+    }
 
     /// <summary>
     /// A number with a fraction, which TryGetInt64 rejects, is read as a double and cast, so 12.7
-    /// gives 12.
+    /// gives 12. An absent or mistyped property, or a number outside the range of long, gives the
+    /// fallback.
     /// </summary>
-    private static long ReadInt64(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number
-            ? element.TryGetInt64(out var value) ? value : (long)element.GetDouble()
-            : 0;
+    private static long ReadInt64(JsonElement root, string name, long fallback) {
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Number) {
+            return fallback;
+        }
+        if (element.TryGetInt64(out var value)) {
+            return value;
+        }
+        // The upper bound is 2^63, the double that long.MaxValue rounds up to, so it is exclusive.
+        return element.TryGetDouble(out var number)
+            && number >= long.MinValue && number < 9223372036854775808d
+            ? (long)number
+            : fallback;
+    }
 }
